The task queries spell out their location filters inline, and the same rules appear in several predicates. The crane lookup and the shuttle lookup both write "on this roadway, and at this address unless the address is empty" in their own words. The two conveyor lookups both write "in this status at exactly this address". Only the crane lookup's comment says that an empty address means any address, yet the shuttle lookup depends on the same rule.

Each rule should be stated once, beside the existing conveyor predicate. The difference between the wildcard rule and the exact rule should be documented where it is defined. Query results must not change.

Every single-task query builds a lambda and hands it to Pick. One location check is already pulled out: OnLine, which tests the next address together with the two line-executing states. The other location checks are still written inline. CraneTask tests `t.Roadway == deviceNo && (currentAddress == "" || t.CurrentAddress == currentAddress)`. QueryShuttleCarTask repeats the same roadway test and the same parenthesised address test, with the status test placed between them. QueryConveyorLineTask and QueryCompletedConveyorLineTask each test one fixed status and then `t.CurrentAddress == currentAddress`, with no wildcard.

The weakness is that two address rules sit next to each other and look alike, but they treat an empty address differently. Only the comment on CraneTask explains this: "An empty address matches any." Someone reading QueryShuttleCarTask does not find that comment. If either copy of the wildcard rule is ever changed, the crane and shuttle lookups quietly stop agreeing. Nothing near the conveyor queries warns that they deliberately do not use the wildcard.

I want two small static predicates next to OnLine, written in the same style. The first is OnRoadway(task, deviceNo, currentAddress). It holds the roadway test and the empty-means-any address test. CraneTask and QueryShuttleCarTask will both call it. The second is WaitsAt(task, status, currentAddress). It compares TaskState with a TaskStatusEnum value and compares the current address exactly. The two conveyor queries will call it with InNew and Line_InFinish. The wildcard sentence moves out of CraneTask's summary into the summaries of the new predicates. Each of those summaries names how the other rule differs, so the contrast is written down in one spot.

I thought about folding both rules into one predicate with a flag for wildcard or exact matching. That would hide the difference behind a boolean argument at every call site, and the difference is the thing worth seeing. I also thought about letting the conveyor queries use the wildcard too. That would change their results: today an empty currentAddress in QueryConveyorLineTask matches only tasks whose CurrentAddress is empty, not every task in InNew. So each rule keeps its own predicate.

The conditions are pure and have no side effects, and each query keeps the meaning of its conjunction. In the conveyor queries the order stays as it was: status, then address, then barcode in one, and number, then status, then address in the other. The shuttle query now tests roadway and address before status instead of interleaving them, which cannot change which tasks match. A null currentAddress still fails the `== ""` test in OnRoadway and falls through to an exact comparison, as it does now. The group logic of CraneTask, including how && and || bind, stays exactly as written, and so does its comment about that. Only the first conjunct becomes a call.

Take a live task with Roadway "SC1", CurrentAddress "A1" and status RelocationNew. Today QueryShuttleCarTask("SC1", "") returns it because the empty address short-circuits. ("SC1", "A1") returns it, and ("SC1", "A2") returns null. After the change OnRoadway gives the same three answers. Take a task in InNew with CurrentAddress "L5" and PalletCode "P1". QueryConveyorLineTask("x", "L5", "P1") finds it both before and after. QueryConveyorLineTask("x", "", "P1") returns null both before and after, because WaitsAt compares "" with "L5" exactly.

Nothing else has to change. The new predicates are private and static, like OnLine. Public signatures, the Pick ordering by TaskOrderBy, and the crane query wrappers stay the same. TaskStatusEnum is already used as a type in Step's cast, so the status parameter needs no new import. InNew and Line_InFinish reach it through the existing static using.

Tests should pin down the empty-address contrast on both sides. An empty address in QueryShuttleCarTask and QueryStackerCraneTask should return a task parked at any address on the roadway. An empty address in QueryConveyorLineTask and QueryCompletedConveyorLineTask should return nothing unless the task's CurrentAddress is itself empty. A case where two matching tasks differ in Grade should show that Pick still decides among them.

@@ -48,10 +48,10 @@
     public WebResponseContent AddRelocationCarTask(string SourceAddress, string TargetAddress, string ShuttleCarCode, string remark) =>
         OK(data: Add(new((_tasks.Max(t => (int?)t.TaskNum) ?? 0) + 1, null, (int)RelocationNew, ShuttleCarCode, SourceAddress, TargetAddress, 0, remark)));
 
-    public Dt_Task QueryConveyorLineTask(string deviceNo, string currentAddress, string Barcode) => Pick(t => t.TaskState == (int)InNew && t.CurrentAddress == currentAddress && t.PalletCode == Barcode);
+    public Dt_Task QueryConveyorLineTask(string deviceNo, string currentAddress, string Barcode) => Pick(t => WaitsAt(t, InNew, currentAddress) && t.PalletCode == Barcode);
     public Dt_Task QueryExecutingConveyorLineTask(int taskNum, string nextAddress) => Pick(t => t.TaskNum == taskNum && OnLine(t, nextAddress));
     public Dt_Task QueryExecutingConveyorLineTask(string Barcode, string nextAddress) => Pick(t => t.PalletCode == Barcode && OnLine(t, nextAddress));
-    public Dt_Task QueryCompletedConveyorLineTask(int taskNum, string currentAddress) => Pick(t => t.TaskNum == taskNum && t.TaskState == (int)Line_InFinish && t.CurrentAddress == currentAddress);
+    public Dt_Task QueryCompletedConveyorLineTask(int taskNum, string currentAddress) => Pick(t => t.TaskNum == taskNum && WaitsAt(t, Line_InFinish, currentAddress));
     /// <summary>
     /// Matches outbound-type tasks in any status; true selects tasks with an empty next address,
     /// false selects tasks that have one.
@@ -61,7 +61,7 @@
     public Dt_Task QueryStackerCraneTask(string deviceNo, string currentAddress) => CraneTask(deviceNo, currentAddress, null);
     public Dt_Task QueryStackerCraneInTask(string deviceNo, string currentAddress) => CraneTask(deviceNo, currentAddress, TaskTypeGroup.InboundGroup);
     public Dt_Task QueryStackerCraneOutTask(string deviceNo, string currentAddress) => CraneTask(deviceNo, currentAddress, TaskTypeGroup.OutboundGroup);
-    public Dt_Task QueryShuttleCarTask(string deviceNo, string currentAddress) => Pick(t => t.Roadway == deviceNo && t.TaskState == (int)RelocationNew && (currentAddress == "" || t.CurrentAddress == currentAddress));
+    public Dt_Task QueryShuttleCarTask(string deviceNo, string currentAddress) => Pick(t => OnRoadway(t, deviceNo, currentAddress) && t.TaskState == (int)RelocationNew);
     /// <summary>
     /// Unlike the single-task queries, this ignores status and TaskOrderBy and keeps list order.
     /// </summary>
@@ -97,11 +97,23 @@
     static bool OnLine(Dt_Task task, string nextAddress) => task.NextAddress == nextAddress && task.TaskState is (int)Line_InExecuting or (int)Line_OutExecuting;
 
     /// <summary>
+    /// Matches one status at exactly the given address; unlike OnRoadway, an empty address matches
+    /// only tasks whose current address is empty.
+    /// </summary>
+    static bool WaitsAt(Dt_Task task, TaskStatusEnum status, string currentAddress) => task.TaskState == (int)status && task.CurrentAddress == currentAddress;
+
+    /// <summary>
+    /// Matches the roadway and, unless the address is empty, the current address; unlike WaitsAt,
+    /// an empty address matches any.
+    /// </summary>
+    static bool OnRoadway(Dt_Task task, string deviceNo, string currentAddress) => task.Roadway == deviceNo && (currentAddress == "" || task.CurrentAddress == currentAddress);
+
+    /// <summary>
     /// &amp;&amp; binds before ||. With no group, either Line_InFinish or OutNew matches; the
-    /// inbound group accepts only the first, the outbound group only the second. An empty address
-    /// matches any.
+    /// inbound group accepts only the first, the outbound group only the second. The address
+    /// follows OnRoadway.
     /// </summary>
-    Dt_Task CraneTask(string deviceNo, string currentAddress, TaskTypeGroup? group) => Pick(t => t.Roadway == deviceNo && (currentAddress == "" || t.CurrentAddress == currentAddress)
+    Dt_Task CraneTask(string deviceNo, string currentAddress, TaskTypeGroup? group) => Pick(t => OnRoadway(t, deviceNo, currentAddress)
         && (group != TaskTypeGroup.OutboundGroup && t.TaskState == (int)Line_InFinish || group != TaskTypeGroup.InboundGroup && t.TaskState == (int)OutNew));
 
     /// <summary>
